A point cloud node in the visibility tree can lose its scans and regions groups for good. If the node is reported as not visible on the current view while its children are already hidden, including right after it is created, the groups never come back, even once the point cloud is visible again. The two groups built for the node should always return when it becomes visible, whatever order or number of visibility notifications came before. Changes made from outside to the displayed list should not affect what comes back. Hidden nodes should still show no children.

The wrapper keeps two lists. `_content` is the stored set of groups, filled in the constructor with one group for scans and one for regions. `Content` is what the tree displays, and it starts as an empty list. The handler for `IsVisibleOnCurrentView` moves items between them: on show it fills a new `Content` from `_content`, and on hide it clears `_content`, copies whatever `Content` holds into it, and then empties `Content`.

The hide branch is where things go wrong. It assumes that `Content` holds the full set of groups at the moment of hiding. That is only true if the last thing that happened was a show. If `Content` is already empty, the branch clears the stored groups and then copies nothing back. From then on both lists are empty, and since the groups are created only in the constructor, no later show can recover them.

The most direct case is a freshly built node. After construction `_content` has 2 groups and `Content` has 0. Suppose the first notification arrives with `IsVisibleOnCurrentView` false. Today `_content.Clear()` takes the store to 0, the loop over `Content` adds nothing, and `Content` becomes another empty list. When the node is later reported visible, the show branch copies 0 items, so the node has no children. With the change, the hidden notification leaves the 2 stored groups alone and sets `Content` to an empty list, and the later show gives `Content` 2 groups.

The second case is a repeated hide. Take visible, hidden, hidden, visible. Today the counts in `Content` run 2, 0, 0, 0, because the second hide copies an empty `Content` over the store. With the change they run 2, 0, 0, 2. Whether the base class raises the notification only when the value really changes has to be checked there. If it does, and the flag starts out false, these sequences are probably rare in practice. I still don't want the survival of the groups to hang on that, because the handler looks only at the property name and the current value, never at the previous one.

The fix I prefer is to stop writing to `_content` at all after construction. The constructor already builds the complete set, and the handler has nothing newer to contribute, so the copy back on hide does no useful work in the good case and destroys data in the bad one. Once it is gone, `Content` depends only on the current flag and the stored groups: a new list copied from `_content` when visible, a new empty list when not. The number and order of earlier notifications no longer matter.

The alternative the code suggests is to keep the copy back and guard it, so that it runs only when `Content` has items. That would cover both sequences above, but it keeps two lists that can each overwrite the other, and the reader still has to work out which one is authoritative. Rebuilding the groups from the element on each show would also work, but it would create new child wrappers every time and drop any state they carry. Keeping the same group instances is better, and copying references into a fresh list does exactly that.

To make the rule hold beyond this handler, I declare the field as `IReadOnlyList<PointCloudContentWrapper>`. The existing `readonly` only prevents reassignment of the field; it did nothing to stop `Clear` and `Add`. With the narrower type, a later attempt to modify the stored set through the field fails to compile. The type comes from `System.Collections.Generic`, which the file already imports, and the list built in the constructor converts to it directly. The first, throwaway assignment of an empty list to `_content` serves no purpose next to the real one, so it goes too.

One behaviour does shift. `Content` is a mutable `List` with a public getter, so outside code could add or remove groups in it while the node is shown, and today the hide branch would carry that into the store. After the change such edits last only until the next visibility notification. I think that is the right reading, since the groups are fixed when the node is built, but it is worth a quick check that nothing edits the list in place. The property keeps its type and its private setter, so code that reads it is unaffected. The scan and region wrappers that hold this object as their parent still get the same instance.

The notification for `Content` has to stay unconditional. Every visibility notification still assigns a new list, including a hide that follows a hide, and the binding learns of it only through that call. I also leave `Content` empty at the end of the constructor, as it is today: the handler fills it when visibility is reported. Whether a node could already be visible by then is a separate question about the base class. Several comments describe the old exchange between the lists, so they need to say that the stored groups are only read.

A test should pin the sequences rather than the individual branches: hidden first and then visible gives two groups, and hidden twice and then visible gives two groups, with the scans group first in both. It should also check that the groups are the same instances after a hide and show, that `Content` is empty while hidden, and that a change for `Content` is raised each time. Because the constructor takes a `PointCloudInstance`, such a test probably needs to run inside Revit, so walking through the same sequences by hand is a reasonable fallback.

@@ -2,7 +2,9 @@
  * Wraps a point cloud instance as a tree node with two group children, scans and regions, built
  * once from the element's names. As with link types, the children are hidden by swapping Content
  * for an empty list when the node is not visible on the current view, and restored from the stored
- * copy when it is. The command selects the instance and shows it in the active UI document.
+ * groups when it is. The stored groups are only read after construction, so they survive any order
+ * or number of visibility notifications. The command selects the instance and shows it in the
+ * active UI document.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,16 +19,21 @@
 {
     internal class PointCloudWrapper : BaseVisElement
     {
-        private readonly List<PointCloudContentWrapper> _content;
+        /// <summary>
+        /// The full set of groups. It is filled in the constructor and never changed afterwards,
+        /// whatever Content holds at the moment.
+        /// </summary>
+        private readonly IReadOnlyList<PointCloudContentWrapper> _content;
 
         public PointCloudWrapper(PointCloudInstance element)
             : base(element, element.Name)
         {
             IsExpanded = true;
-            _content = new List<PointCloudContentWrapper>();
             Content = new List<PointCloudContentWrapper>();
+
             // Group one holds one scan wrapper per scan name and group two one region wrapper per
-            // region name. Each child has this wrapper as its parent.
+            // region name. Each child has this wrapper as its parent. This is the only place that
+            // decides which groups the node has.
             _content = new List<PointCloudContentWrapper>(2)
             {
                 new PointCloudContentWrapper(
@@ -36,12 +43,17 @@
                     Language.GetItem("t35"),
                     element.GetRegions().Select(s => new PointCloudRegionWrapper(s, this)).Select(i => (BaseVisItem)i).ToList())
             };
+
+            // Content is still empty here. The handler fills it from the stored groups when the
+            // node is reported as visible.
             PropertyChanged += OnPropertyChanged;
         }
 
         /// <summary>
-        /// Content is replaced with a new list rather than changed in place. The change only
-        /// reaches the UI through the notification raised after each switch.
+        /// The groups shown at the moment: all stored groups when the node is visible on the
+        /// current view, none when it is not. Content is replaced with a new list rather than
+        /// changed in place, so items added to or removed from it are dropped at the next switch.
+        /// The change only reaches the UI through the notification raised after each switch.
         /// </summary>
         public List<PointCloudContentWrapper> Content { get; private set; }
 
@@ -62,28 +74,13 @@
         {
             if (e.PropertyName == nameof(IsVisibleOnCurrentView))
             {
-                if (IsVisibleOnCurrentView)
-                {
-                    Content = new List<PointCloudContentWrapper>();
-                    foreach (var item in _content)
-                    {
-                        Content.Add(item);
-                    }
-                }
-                else
-                {
-                    // When hidden, whatever Content currently holds is copied into _content before
-                    // Content is emptied, so the groups survive for the next show.
-                    _content.Clear();
-                    foreach (var item in Content)
-                    {
-                        _content.Add(item);
-                    }
+                // Content depends only on the current visibility and the stored groups. Nothing is
+                // copied back from it, because it may already be empty when the node is hidden.
+                Content = IsVisibleOnCurrentView
+                    ? new List<PointCloudContentWrapper>(_content)
+                    : new List<PointCloudContentWrapper>();
 
-                    Content = new List<PointCloudContentWrapper>();
-                }
-
-                // Raised in both branches, because Content is reassigned in both.
+                // Raised for show and hide alike, because Content is reassigned in both cases.
                 OnPropertyChanged(nameof(Content));
             }
         }
